When a product load finishes with fewer products than requested, the game is told only that the result is LessThanExpected, plus the products that did arrive. Which ids were left out has to be worked out by hand in every caller. Callers should be able to ask the store which of their requested product ids are not loaded, so misconfigured store entries are easy to spot.

At the end of a load the store calls `_productsLoadedEvent(_products, _queryState)`. The handler gets an array and a state, and nothing in that call says which ids are absent. If a game wants "gems", "chest" and "coins" and the platform returns only "gems" and "coins", the handler sees two products and, presumably, LessThanExpected. To find "chest" it has to walk the array and compare each `productId` against its own list. That is a small job, but every game repeats it, and it is the first question anyone asks when a store entry is misconfigured.

I want the store to answer that question, with the caller supplying the ids it cares about. The alternative is to remember the requested ids from the setup data and compute the gap internally. That would tie the base class to how the setup data holds its ids, which I would have to check first, and it would answer only for the full list. Adding a third argument to the loaded handler is worse, because every existing handler would stop compiling. A separate public method, `GetMissingProductIds`, leaves the handler call as it is. `AppleStore` and `GooglePlayStore` both derive from this class, so they inherit it without any work of their own.

The membership test already exists as `containsProductId`, a linear scan that returns false when no products are loaded. Reusing it means the answer follows the same matching as the rest of the class. With "gems" and "coins" loaded, asking about "gems", "chest", "coins" gives an array holding only "chest". Scanning once per requested id is fine for product lists, which are probably short, so a set or dictionary would be extra state for no gain.

A few inputs need a decision. With nothing loaded, whether the load failed or has not happened yet, every requested id comes back, since none of them is available; the query state remains the way to tell those situations apart, and the doc comment says so. An id requested twice is reported once, in the position where it first appears, so "chest", "chest" gives a single "chest". An empty request gives an empty array rather than null. A null request is a caller mistake and throws `ArgumentNullException`. I take `IEnumerable<string>` so that arrays and lists both fit.

Timing matters too: the natural place to ask is inside the loaded handler. `_products` is passed to the handler as it stands, so the list is already settled by then, and a short comment at the call records that dependency for anyone tempted to reorder it. Code that holds the store through its interface will need the concrete type until the interface offers the method as well. Tests should pin the partial load, the nothing-loaded case, the duplicate id and its order, the null argument, and a call made from within the handler.

@@ -126,6 +126,8 @@
           break;
       }
 
+      // The product list is final before the handler runs, so a handler that receives
+      // LessThanExpected can call GetMissingProductIds right away.
       _productsLoadedEvent(_products, _queryState);
     }
 
@@ -305,6 +307,32 @@
     }
 
     /// <summary>
+    /// Returns the requested ids that are not among the loaded products, in the order requested and
+    /// each only once. With "gems" and "coins" loaded, ["gems","chest","coins"] gives ["chest"].
+    /// While no products are loaded every requested id is missing; queryState tells whether the
+    /// load failed or has not finished yet.
+    /// </summary>
+    public string[] GetMissingProductIds(IEnumerable<string> requestedIds)
+    {
+      if (requestedIds == null)
+      {
+        throw new ArgumentNullException("requestedIds");
+      }
+
+      var missingIds = new List<string>();
+
+      foreach (string requestedId in requestedIds)
+      {
+        if (!containsProductId(requestedId) && !missingIds.Contains(requestedId))
+        {
+          missingIds.Add(requestedId);
+        }
+      }
+
+      return missingIds.ToArray();
+    }
+
+    /// <summary>
     /// Linear scan over the loaded products; returns false when no products are loaded.
     /// </summary>
     private bool containsProductId(string productId)
